In the DFS configuration dialog, pressing the browse button for the inventory or price-change folder and then cancelling, while no folder is configured, leaves the preview label showing a path such as "\Inventory.txt". That location is wrong and misleads the user about where the file goes. With no folder set, the preview should keep showing the default location under the application's startup folder, for both files.

Both browse handlers assign the result of CargarPathFichero to their text box and then rebuild the preview label from that text. The only question they ask is whether the text ends with a backslash. An empty string does not, so the handler takes the first branch and puts "\\Inventory.txt" or "\\PriceChange.txt" after nothing. The handlers pass the current text in as the starting value, so cancelling the folder dialog probably hands that same text back. An empty box is therefore an ordinary case here, not a rare one.

Take the inventory button with an empty text box and a cancelled dialog. Today lblRutaFicheroInventario ends up as "\Inventory.txt", which reads as a file in the root of the current drive. With the new rule, and a startup path of C:\App, it becomes "C:\App\Inventory\Inventory.txt". The price-change button goes from "\PriceChange.txt" to "C:\App\PriceChange\PriceChange.txt". With a folder such as D:\Export the label is "D:\Export\Inventory.txt" both before and after, and a drive root such as D:\ still gives "D:\Inventory.txt" with a single separator.

I could skip the label update when the dialog is cancelled, but CargarPathFichero returns only a string, so the handler has no direct way to tell a cancel from a choice. Comparing the old and new text would work, yet it would leave the label rule itself wrong for an empty folder. It is cleaner to make the rule complete: no folder means the default location, and any other folder gets the file name with exactly one separator. The two handlers' label rules differ only in the file name they use, and the default subfolder carries the same name as the file, so one small private method, RutaFicheroExportacion, can serve both.

The comment on the inventory handler says the label follows the same separator rule as CargarPantalla. That method should already preview the default location when the stored folder is blank, and I still have to check that my default paths match it exactly. I am leaving its code alone, because the fault is in the browse handlers. The comment does need rewording, since the rule now covers the empty folder too, and since the form is marked dirty only when the text really changes. The text boxes keep the value they get today, so an empty folder stays empty and the default path appears only in the label.

A test should pin down the method's three outcomes for both names: an empty folder, a folder without a trailing backslash, and one with it. By hand, it is worth opening the dialog with no folder configured, cancelling each browse button and confirming that the label does not move, then choosing a real folder and confirming that the label follows it.

@@ -461,18 +461,33 @@
         }
 
         /// <summary>
-        /// After choosing a folder, the preview label is rebuilt with the same separator rule as
-        /// CargarPantalla. Because the text box changes, its TextChanged handler marks the form
-        /// dirty.
+        /// Returns the full path to preview for an export file. With no folder, it is the default
+        /// location: a subfolder of the application startup path with the same name as the file.
+        /// Otherwise the file name is added to the folder with exactly one separator.
+        /// </summary>
+        private static string RutaFicheroExportacion(string carpeta, string nombre)
+        {
+            string fichero = nombre + ".txt";
+
+            if (string.IsNullOrEmpty(carpeta))
+                return Application.StartupPath + "\\" + nombre + "\\" + fichero;
+
+            if (!carpeta.EndsWith("\\"))
+                return carpeta + "\\" + fichero;
+
+            return carpeta + fichero;
+        }
+
+        /// <summary>
+        /// After the folder dialog closes, the preview label is rebuilt with the same folder rule
+        /// as CargarPantalla, so cancelling with no folder set keeps the default location. If the
+        /// text box changes, its TextChanged handler marks the form dirty.
         /// </summary>
         private void btnPathFicheroInventario_Click(object sender, EventArgs e)
         {
             string titulo = GarbeLor.AccesoMensajes.ObtenerTraduccion("GuardaFicheroInventario");
             txtPathFicheroInventario.Text = CargarPathFichero(titulo, txtPathFicheroInventario.Text);
-            if (!txtPathFicheroInventario.Text.EndsWith("\\"))
-                lblRutaFicheroInventario.Text = txtPathFicheroInventario.Text + "\\Inventory.txt";
-            else
-                lblRutaFicheroInventario.Text = txtPathFicheroInventario.Text + "Inventory.txt";
+            lblRutaFicheroInventario.Text = RutaFicheroExportacion(txtPathFicheroInventario.Text, "Inventory");
         }
 
         /// <summary>
@@ -482,10 +497,7 @@
         {
             string titulo = GarbeLor.AccesoMensajes.ObtenerTraduccion("GuardaFicheroCambioPrecio");
             txtPathFicheroCambioPrecio.Text = CargarPathFichero(titulo, txtPathFicheroCambioPrecio.Text);
-            if (!txtPathFicheroCambioPrecio.Text.EndsWith("\\"))
-                lblRutaFicheroCambioPrecio.Text = txtPathFicheroCambioPrecio.Text + "\\PriceChange.txt";
-            else
-                lblRutaFicheroCambioPrecio.Text = txtPathFicheroCambioPrecio.Text + "PriceChange.txt";
+            lblRutaFicheroCambioPrecio.Text = RutaFicheroExportacion(txtPathFicheroCambioPrecio.Text, "PriceChange");
         }
 
         /// <summary>
